Clicking a template row that is cut off at the top or bottom of the template list selects it but leaves it partly hidden, so the user has to use the wheel to see what was picked. A clicked row should scroll into view.

When a press lands on one of the rows, onMouseDown clears the old highlight, sets IsSelected on the clicked item, stores its index in selectedItem and returns. It never touches yOffset. Since the wheel moves the list in steps of 50 pixels, not in whole rows, a row at either edge is often only partly drawn, and selecting it there leaves it just as cut off as before. The selected row is the one the user most wants to see whole, so the click is the right moment to correct the offset.

The row's position follows from its index: it starts at index times HEIGHT and ends HEIGHT later, so I can compare that span with the range the view shows and move yOffset by the smallest amount that fits. I prefer this to always aligning the clicked row with the top, because that would make the list jump even when the row is already whole. I also keep it out of the render step: if every render pulled the selection back into view, the wheel could never scroll away from it. The offset is already clamped on each render, so I only set the wanted value and let that clamp have the last word.

Take rows of 160 pixels in a view 390 high. At offset 0, row 2 spans 320 to 480 and shows only its first 70 pixels; today a click leaves the offset at 0, and with the new behaviour it becomes 90, which puts the row's bottom on the view's edge. At offset 200, row 1 starts at 160 and loses its top 40 pixels; today the offset stays 200, afterwards it is 160. Clicking row 1 at offset 0 changes nothing, since it ends at 320.

In a view lower than one row both edges cannot fit, so I do the bottom check first and the top check second, which lets the top of the row win. For the last row of a scrolling list the render clamp stops one pixel early, so that row stays one pixel short; I leave that limit alone and say so in the comment. Clicking the row that is already selected scrolls it too, which is useful after wheeling it partly away. A test should pin down both edges, the row that already fits, and the low view.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrollable list of TemplateItem rows, one per template folder, each HEIGHT pixels high,
  * with one item selected whenever the list is not empty. Items are loaded once at construction.
- * Clicks move the selection and the wheel shifts yOffset. Each render clamps that offset and
- * restacks the rows before drawing.
+ * Clicks move the selection and scroll a cut-off row into view; the wheel shifts yOffset. Each
+ * render clamps that offset and restacks the rows before drawing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -154,6 +154,27 @@
             }
         }
         
+        /// <summary>
+        /// Shifts yOffset just enough to show the whole row. For example, in a 390 high view at
+        /// offset 0, row 2 spans 320 to 480, so the offset becomes 90. The top check runs last so
+        /// the top of the row wins in a view lower than one row. The next render still clamps the
+        /// result, which leaves the last row of a scrolling list one pixel short.
+        /// </summary>
+        private void scrollToItem(int index)
+        {
+            int top = index * HEIGHT;
+            int bottom = top + HEIGHT;
+
+            if (yOffset < bottom - height)
+            {
+                yOffset = bottom - height;
+            }
+            if (yOffset > top)
+            {
+                yOffset = top;
+            }
+        }
+
         public override void onMouseDown(Object from, Object to, int region)
         {
             for (int i = 0; i < templateItems.Count; ++i)
@@ -167,6 +188,7 @@
                     item.IsSelected = true;
 
                     selectedItem = i;
+                    scrollToItem(i);
 
                     return;
                 }
